The HUD tests leave several behaviours that the header promises only half covered. The XP bar is meant to keep its fill between 0 and 1, but only clamping from above is checked, and only for one value. The currency label is checked for pulsing on the first set and for not pulsing on an unchanged value, but not for pulsing when the value is added to, or for settling back afterwards. The stats recount after the refresh flag checks only the object total. Regressions in any of these would pass today unnoticed, so the cases should be filled in.

The file drives four HUD widgets through the test engine and checks what they show. Each test pins one or two points of behaviour. Several of the promises made in the file's own header comment are checked from one side only. I want to fill those in without loosening any existing assertion.

The XP bar is the clearest gap. The header says its fill is kept within 0 and 1. XPBarFillsWithinZeroAndOne sets `bar.value = 0.4f`, steps, and checks a fill of 0.4. It then calls `bar.SetValue(1.3f)` and checks a fill of 1 with no step in between. Nothing tests the lower bound. A SetValue that only did something like `Mathf.Min(v, 1f)` would pass as it stands. I will add a negative call to the existing test: `SetValue(-0.5f)` must give a fill of 0.

I also want a table of inputs, so that in-range values pass through untouched and the edges stay where they are. A table also shows exactly where the bounds lie, which one extra call does not.

For the table I use an xUnit Theory, since Xunit is already imported and `[Theory]` with `[InlineData]` is the standard way to vary one input. The rows are -0.5 giving 0, 0 giving 0, 0.25 giving 0.25, 1 giving 1, and 2 giving 1. The 0 and 1 rows catch an off-by-edge clamp. The 0.25 row catches a SetValue that mangles values it should not touch. The 2 row keeps the upper clamp covered with a value other than the 1.3 already used.

The setup copies the existing Fact: the bar, its UIAngledProgress and the Fill image are built with the same Add calls. It also sets a starting `value` of 0.5 and runs one `Engine.Step()` before calling SetValue. The existing test only ever calls SetValue after a step, so I keep that order rather than assume the component is usable before its first update. Exact float equality is safe here. The expected results are literals the clamp either returns unchanged or replaces with 0 or 1. The existing test already compares `fillAmount` with `Assert.Equal` the same way.

For the currency label, CurrencyPulsesOnANewValue does the following in order:
- It calls `SetValue(0)` and steps, and the scale x is above 1.3.
- It runs 15 steps, then calls `AddValue(5)` and runs 15 more.
- It calls `SetValue(5)` and steps, and expects a scale of exactly one and the text "5".

That last check shows that sixteen steps after AddValue the scale is back at one. What it leaves open is whether AddValue pulsed at all. A CurrencyDisplay whose AddValue updated the text silently would pass.

I will split the second run into one `Engine.Step()`, a check that the scale x is above 1.3, and `Engine.Run(14)`. That keeps the total at fifteen steps, so the later SetValue(5) assertion sees the same timing as before.

I will also assert `Vector3.one` after the first `Engine.Run(15)`. That point is again sixteen steps after a pulse began, the same distance at which the existing test already expects the scale to be one. So it pins that the first pulse settles too, not just the second.

At the end of that test I add `AddValue(3)` and a step. The label must pulse again and read "8". That shows AddValue builds on the shown value rather than on some stale base, and that the pulse is not a one-off.

For the stats panel, the final part of HudStatsCountsTheScene creates "Late", sets `HudStats.refresh = true`, steps, and only checks that the text contains "GameObjects: 7". A recount that bumped the total but kept stale active or inactive counts would slip through. "Late" is created active and left on the default layer, so after the recount the panel should read "GameObjects: 7", "active: 6" and "inactive: 1".

I reuse the same whole-line loop the test already uses for its first snapshot. It appends "\n" to both the expected line and the text, so the last line also has to end cleanly. That keeps the style identical and makes the second snapshot as strict as the first. I considered anchoring the start of each line too, since "active: 6" plus a newline could in principle also match inside an "inactive: 6" line. That would assume the panel writes its lines with no leading indentation, which nothing here shows. So I keep the existing convention; the separate "inactive: 1" assertion already rules out that confusion for these values.

The FPS test I leave as it is. Trying another frame time would mean guessing whether the averaging window is counted in frames or in seconds. The 20 and 30 frame points at 0.02 s fit either reading, and I do not want a test that rests on a guess.

Finally, the header comment describes the XP bar as having its fill "kept within 0 and 1". That stays true, but I will say it is checked from both sides so the comment matches what the tests now hold. No production code changes. All the new calls (SetValue, AddValue, `Engine.Step`, `Engine.Run`, Add, and the public fields) are already used by this file in the same way.

@@ -1,7 +1,7 @@
 /*
  * Exercises HUD widgets frame by frame: an FPS readout averaged over its window, a
  * scene-statistics panel that refreshes on a timer or on demand, a currency label that pulses on a
- * changed value, and an XP bar whose fill is kept within 0 and 1.
+ * changed value, and an XP bar whose fill is kept within 0 and 1 from either side.
  */
 using TMPro;
 using UnityEngine;
@@ -60,7 +60,12 @@
         // "Late".
         HudStats.refresh = true;
         Engine.Step();
-        Assert.Contains("GameObjects: 7", hud.textStats.text);
+        // "Late" is active, so the recount raises the active count with the total and leaves
+        // the inactive count alone.
+        foreach (string line in new[] { "GameObjects: 7", "active: 6", "inactive: 1" })
+        {
+            Assert.Contains(line + "\n", hud.textStats.text + "\n");
+        }
     }
 
     [Fact]
@@ -72,13 +77,23 @@
         Engine.Step();
         Assert.True(value.localScale.x > 1.3f);
         Engine.Run(15);
+        // Sixteen steps after the pulse began the scale has settled back to one.
+        Assert.Equal(Vector3.one, value.localScale);
+        // Adding to the shown value changes it, so it pulses just as a set does.
         display.AddValue(5);
-        Engine.Run(15);
+        Engine.Step();
+        Assert.True(value.localScale.x > 1.3f);
+        Engine.Run(14);
         // Setting the value already shown (0 + 5) starts no pulse, so the scale stays at one.
         display.SetValue(5);
         Engine.Step();
         Assert.Equal(Vector3.one, value.localScale);
         Assert.Equal("5", display.valueField.text);
+        // Adding again builds on the shown value (5 + 3) and pulses once more.
+        display.AddValue(3);
+        Engine.Step();
+        Assert.True(value.localScale.x > 1.3f);
+        Assert.Equal("8", display.valueField.text);
     }
 
     [Fact]
@@ -93,5 +108,26 @@
         // SetValue clamps 1.3 to 1 and applies it at once, without a step.
         bar.SetValue(1.3f);
         Assert.Equal(1f, fill.fillAmount);
+        // The lower bound holds the same way: -0.5 is clamped to 0 at once.
+        bar.SetValue(-0.5f);
+        Assert.Equal(0f, fill.fillAmount);
+    }
+
+    [Theory]
+    [InlineData(-0.5f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(0.25f, 0.25f)]
+    [InlineData(1f, 1f)]
+    [InlineData(2f, 1f)]
+    public void XPBarSetValueClampsAtOnce(float input, float expected)
+    {
+        var bar = new GameObject("XP").AddComponent<XPLevelProgressBar>();
+        bar.progress = Add<UIAngledProgress>(bar, "Progress");
+        Image fill = bar.progress.fillImage = Add<Image>(bar.progress, "Fill");
+        bar.value = 0.5f;
+        Engine.Step();
+        // Values inside 0 and 1 pass through unchanged; the rest land on the nearer bound.
+        bar.SetValue(input);
+        Assert.Equal(expected, fill.fillAmount);
     }
 }
